The LTE BER run through the host is tested at only one transport block size, so a decoder stuck on that size would still pass. The decoder's own size test covers only one code block and thirteen. We want the run checked at smaller and larger sizes, with those sizes and a two-block split also confirmed against the table, so that a wrong size or setting is caught.

The host BER test passes BerDecoderTBS=5 with six resource blocks and expects 20 * 504 test bits. That one number cannot show that the setting has any effect: a decoder that ignores BerDecoderTBS and always works at 504 bits gives exactly the same four results. The size theory has a related gap. Its two rows are the extremes, 16 bits in one block and 75376 bits in thirteen, and neither matches an entry that the BER run uses.

I want the run to be a theory over I_TBS 0, 5 and 9, all at six resource blocks. The table gives 152, 504 and 936 bits there, so BerTotalTestBits should be 3040, 10080 and 18720. Under the present lines only 10080 is ever asked for. A decoder stuck at 504 bits would pass today and fail the first and last rows afterwards. The block count stays at 20, since it follows from the two frames in the file and not from the size. The error counts stay at zero, because all-zero soft bits decide the all-zero code word at any size.

The three entries are also useful in how they fill a subframe. Six resource blocks of QPSK carry 1728 coded bits. With the CRC the blocks are 176, 528 and 960 bits, each already a turbo size, and the turbo code makes three times the size plus twelve: 540, 1596 and 2892 bits. The first two therefore need repetition, while the last needs bits left out. The present run only ever repeats.

The same three entries belong in the size theory, so that a failing run can be told apart from a wrong table entry or a wrong segmentation. I add one more there, I_TBS 6 at 100 resource blocks, for the smallest split. It holds 10296 bits, 10320 with the CRC, which is above 6144, so there are two blocks. A further 24 bits of CRC on each makes 10368, or 5184 per block. The 28800 coded bits divide evenly, so the first and last shares are both 14400, unlike the thirteen-block row, where they differ. All four rows use QPSK, which the theory already names, so they need nothing new from the modulation enum.

Changing the number of frames in the file would be another way to vary the run, but that tests the acquisition window and not the size, so I leave the file length alone. A second copy of the BER test for another size would repeat the whole settings list, where two parameters are enough. The comments that speak of two table entries and of I_TBS 5 alone have to follow. The expected figures come from the standard's table and the arithmetic above, so the first run still has to confirm that the decoder agrees.

@@ -46,13 +46,20 @@
             Assert.Equal("[IncorrectCarrier=Incorrect Carrier]", run.Results["StatusBits"]);
         }
 
-        // The decoder's sizes (TS 36.212 5.1.2 to 5.1.4) for two entries of the TBS table. I_TBS 0 at 1 PRB: 16 bits, one
+        // The decoder's sizes (TS 36.212 5.1.2 to 5.1.4) for six entries of the TBS table. I_TBS 0 at 1 PRB: 16 bits, one
         // code block of the smallest turbo size, 40; QPSK over 12 data symbols of 12 carriers gives it 288 coded bits.
         // I_TBS 26 at 110 PRB: 75376 bits, with the CRC 75400 > 6144, so 13 blocks of 5824 (each with a CRC of its own);
         // 64QAM gives 95040 coded bits, 15840 symbols shared out 1218 each to the first 7 blocks and 1219 to the other 6.
+        // I_TBS 0, 5 and 9 at 6 PRB are the sizes LteBerRunsFromMacHost decodes: with the CRC each is a turbo size, so one
+        // block takes all 1728 coded bits. I_TBS 6 at 100 PRB: 10296 bits, with the CRC 10320 > 6144, so 2 blocks of 5184,
+        // which share 28800 coded bits evenly.
         [Theory]
         [InlineData(0, 1, enum_Modulation.QPSK, 16, 1, 40, 288, 288)]
         [InlineData(26, 110, enum_Modulation.QAM64, 75376, 13, 5824, 6 * 1218, 6 * 1219)]
+        [InlineData(0, 6, enum_Modulation.QPSK, 152, 1, 176, 1728, 1728)]
+        [InlineData(5, 6, enum_Modulation.QPSK, 504, 1, 528, 1728, 1728)]
+        [InlineData(9, 6, enum_Modulation.QPSK, 936, 1, 960, 1728, 1728)]
+        [InlineData(6, 100, enum_Modulation.QPSK, 10296, 2, 5184, 14400, 14400)]
         public void LteDecoderSizesFollowTheTbsTable(int iTbs, int nPrb, enum_Modulation modulation, int tbs, int blocks, int k,
             int firstE, int lastE)
         {
@@ -75,17 +82,22 @@
         // layout serves: a one-value line is passed over) at 1.4 MHz's 1.92 MS/s times 2. The engine demaps each 10 ms
         // frame (20 slots, 38400 samples) into the zero soft bits of all 6 resource blocks as QPSK, 10 subframes of the
         // decoder's 6-RB code word; the file holds two frames and the window after them (76861 samples), not a third,
-        // so 20 transport blocks of I_TBS 5 (504 bits) decode. All-zero soft bits decide the all-zero code word, whose
-        // CRC holds, and lock the PN9 search on its all-zero state: no CRC failure, no bit error.
-        [Fact]
-        public void LteBerRunsFromMacHost()
+        // so 20 transport blocks decode, whatever their size. All-zero soft bits decide the all-zero code word, whose
+        // CRC holds, and lock the PN9 search on its all-zero state: no CRC failure, no bit error. BerDecoderTBS sets the
+        // size of the blocks, and so the bits tested; a subframe's 1728 coded bits repeat some of the turbo code's output
+        // at I_TBS 0 and 5 (540 and 1596 bits) and leave some of it out at I_TBS 9 (2892 bits).
+        [Theory]
+        [InlineData(0, 152)]
+        [InlineData(5, 504)]
+        [InlineData(9, 936)]
+        public void LteBerRunsFromMacHost(int iTbs, int tbs)
         {
             string file = IqFile.Tone(0.1, 100e3, 3.84e6, 77000);
             HostRun run = HostRun.Run("Agilent.SA.MAC.LteCevmMac", file, "EnableBer=True", "BerDecoderEnable=True",
-                "BebopHandler.LteLinkDirection=2", "BebopHandler.LteTransmissionBW=1", "BerDecoderTBS=5", "BerDecoderNRB=6",
+                "BebopHandler.LteLinkDirection=2", "BebopHandler.LteTransmissionBW=1", "BerDecoderTBS=" + iTbs, "BerDecoderNRB=6",
                 "BerFilePath=" + Path.GetDirectoryName(file), "BerFilename=" + Path.GetFileName(file));
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(new double[] { 20, 0, 20 * 504, 0 }, new[] { "BerTotalBlocks", "BerBlockErrors", "BerTotalTestBits",
+            Assert.Equal(new double[] { 20, 0, 20 * tbs, 0 }, new[] { "BerTotalBlocks", "BerBlockErrors", "BerTotalTestBits",
                 "BerErrorBits" }.Select(run.Number));
         }
     }
